Reordering an item in CollectionWithEvents today means removing and re-inserting it, so listeners see it leave and return. Callers should be able to relocate an item by index, with subscribers told once, through a Refresh carrying that item. Invalid or unchanged positions should do nothing.

The class has no method of its own to change an item's place at the moment, so a caller can call Remove and then put the item back. Remove goes through List, so CollectionBase runs its removal callbacks, and the comment there about a missing value raising no event implies that a present one does raise it. Anything listening to CollectionChanged therefore probably drops what it holds for the item and builds it again, although membership never changed. Control code such as BackstagePinPanel subscribes to that event, so this matters for the button and tab collections.

I want a Move(oldIndex, newIndex) on the collection itself. Wrapping Remove and a re-insert in one method would keep the same two notifications, and muting events around the pair would leave subscribers unaware of the new order. Working on InnerList avoids the CollectionBase callbacks altogether, so nothing is unhooked or hooked again, and a single OnCollectionChanged call with CollectionChangeAction.Refresh and the moved element tells listeners that the order differs. The summary on CollectionChanged should say so, since Refresh is a new action for handlers to expect.

Take a list of A, B, C. Today, moving A to the end takes Remove(A), which leaves B, C, and then a separate insertion. With the new method, Move(0, 2) takes A out and inserts it at 2, giving B, C, A and one Refresh for A. The target is the final position, so Move(2, 0) on the original list gives C, A, B. Move(0, 3) does nothing because 3 is not a position in a three-item list, and Move(1, 1) does nothing either, since a notification there would be noise. I prefer ignoring bad indexes to throwing, to fit a class whose Remove already ignores an absent value.

Some derived collections override OnCollectionChanged or the completion callbacks. Those that track positions may need to handle Refresh before anyone moves their items, which still has to be checked; making the method virtual leaves them room. Existing callers are unaffected until they use it. Tests should pin the order in both directions, exactly one Refresh with the right element, silence for invalid or equal indexes, and that a moved item's property changes are still forwarded exactly once.

@@ -21,6 +21,7 @@
 		#region Public methods
 		/// <summary>
 		/// Occurs in the client when server collection is changed.
+		/// A move inside the collection is reported once, with the Refresh action and the moved element.
 		/// </summary>
 		public event CollectionChangedHandler CollectionChanged;
       
@@ -305,6 +306,24 @@
 		}
 		
 		/// <summary>
+		/// Moves the element at oldIndex so that it ends up at newIndex.
+		/// </summary>
+		public virtual void Move(int oldIndex, int newIndex)
+		{
+			// An index outside the list is ignored silently, and so is a move to the same place.
+			if (oldIndex < 0 || oldIndex >= List.Count || newIndex < 0 || newIndex >= List.Count || oldIndex == newIndex)
+			{
+				return;
+			}
+			// InnerList bypasses the insert and remove callbacks, so the element stays subscribed.
+			Object value = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, value);
+
+			OnCollectionChanged(CollectionChangeAction.Refresh, value);
+		}
+		
+		/// <summary>
 		/// Performs additional custom processes when clearing the contents of the CollectionWithEvents instance.
 		/// </summary>
 		protected override void OnClear()
